Panels carry a serialized close button, but the base class never wires it up. Dropping a button into that slot does nothing, so each panel or scene has to hook the button up by hand. The close button should work out of the box. A click while the panel is fully shown should hide it. Clicks while it is animating or already hidden should be ignored. There should be an option to close instantly instead of animating. Closing an auto-hiding panel early should still run the callback that was given when it was shown.

The class declares a serialized `btnClosePanel` and keeps a `canUseButton` flag. The flag goes false at the start of Show and Hide, true once the show animation completes, true in QuickShow and false in QuickHide. Nothing in the base class reads that flag, and nothing touches `btnClosePanel` at all. A designer who assigns a button to that field in the inspector gets a button that does nothing. The scene setup code already shows the workaround: it builds a separate "Close" button and hooks it to `panel.QuickHide` by hand. That hook ignores whether the panel is mid-animation.

I want the base class to own this. The natural place to attach the listener is Init, not Awake. Init runs from Start, and that gives code that builds panels at runtime a chance to assign fields after AddComponent. Init is also public and virtual, so it may run more than once. DialoguePanel overrides it and calls base.Init(). To keep repeated calls from stacking listeners, the binding removes the listener before adding it again. A UnityAction built from the same method on the same instance compares equal, so the removal finds the earlier one. I pull this into a small `BindCloseButton` helper, called just after the `ResetEffectBase` call at the top of Init. A subclass that overrides Init without calling base would lose the binding. DialoguePanel does call base, and other subclasses probably do too, but that still has to be checked.

The click handler is where `canUseButton` finally earns its keep. If it is false, the click is dropped. That covers the OnShow animation, the OnHide animation and the fully hidden state. So a double click cannot start Hide twice, and a click during the show animation cannot cut it off half way. When the flag is true, the panel is either in Show after its animation or was put there by QuickShow, and hiding is the right response.

For the hide itself there are two sensible behaviours, and the file already has both: Hide animates, QuickHide jumps. I add a public `closeButtonQuickHide` bool next to the auto-hide settings. It defaults to false, so the button plays the hide animation unless a panel opts into instant closing. I chose a flag over a separate virtual method per panel. It is an inspector choice, in the same spirit as `showOnAwake` and `isAutoToHide`.

Auto-hiding panels need care. Show keeps its callback in `autoToHideAction` and hands it to Hide only when the countdown in Update expires. If the user closes the panel early and I call plain Hide(), that callback never runs, and whoever showed the toast waits forever. So the handler passes `autoToHideAction` when `isAutoToHide` is set and null otherwise. It also zeroes `time`, as the Update path does. On the animated path the callback goes straight into Hide, so it runs when the hide animation completes, before the state becomes Hide, exactly as with the automatic hide. On the quick path, QuickHide takes no callback, so I invoke it right after QuickHide. There the callback sees the state already at Hide. That ordering difference from Hide is inherent to the quick path, and I accept it.

Once the close starts, the state is OnHide or Hide. The check in Update for `isAutoToHide && _state == PANEL_STATE.Show` then stops matching, so the countdown cannot fire a second Hide with the same callback. I do not clear `autoToHideAction`. The next Show already resets it to null before storing the new callback, and leaving it untouched keeps the automatic path unchanged.

For cleanup I add a protected virtual OnDestroy that removes the listener when the button is set. The button may outlive the panel, for instance if it sits outside the panel's hierarchy. Then a leftover listener would call into a destroyed component. No subclass is known to declare its own OnDestroy. One that does would now have to override this one, which is probably rare but worth checking.

Two examples. Take a toast with `isAutoToHide` true and `autoToHideTime` 2, shown with a callback. The user clicks the close button half a second after it reaches Show. Today the click does nothing, the toast stays until the first frame at or past 2 seconds, and then Hide runs the callback. With the change, the click calls Hide with that callback at 0.5 seconds. The state moves to OnHide, the countdown stops, and the callback runs when the hide animation completes. Now take a non-auto dialog with `closeButtonQuickHide` true. A click during the show animation is ignored because `canUseButton` is still false. A click once it is in Show sets the state to Hide at once and restores the earlier selection through QuickHide.

Panels without a close button are unaffected, because every access is guarded by a null check on `btnClosePanel`. Existing callers that call Show, Hide, QuickShow and QuickHide directly see no difference. The scene code that wires its own close button to QuickHide keeps working as before. The header comment gets one sentence describing the close button, so the summary stays accurate.

Tests should pin down a few things. A click through `btnClosePanel.onClick.Invoke()` right after Show, while the state is OnShow, leaves the state at OnShow. After QuickShow the same click moves the state to OnHide, or to Hide when `closeButtonQuickHide` is set. Calling Init twice and clicking once starts only one hide. For an auto-hiding panel, closing early runs the Show callback exactly once.

@@ -4,7 +4,8 @@
  * in a completion callback, while QuickShow and QuickHide jump there at once. Init runs from Start
  * and picks one of these paths by showOnAwake. Panels marked isAutoToHide hide themselves after
  * autoToHideTime seconds in Show. On show, selection moves to firstSelectedGameObject, and on hide
- * it returns to the earlier selection.
+ * it returns to the earlier selection. When btnClosePanel is set, a click on it while the panel is
+ * fully shown hides the panel, animated or at once according to closeButtonQuickHide.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,10 @@
     public bool isAutoToHide;
     public float autoToHideTime = 2;
 
+    // When true, btnClosePanel closes the panel at once with QuickHide instead of playing the hide
+    // animation.
+    public bool closeButtonQuickHide;
+
     protected bool canUseButton;
     protected Action autoToHideAction;
     protected float time;
@@ -69,9 +74,17 @@
     {
         Init();
     }
+    protected virtual void OnDestroy()
+    {
+        if (btnClosePanel != null)
+        {
+            btnClosePanel.onClick.RemoveListener(OnClickClosePanel);
+        }
+    }
     public virtual void Init()
     {
         panelAnimat.ResetEffectBase();
+        BindCloseButton();
         if (showOnAwake)
         {
             Show();
@@ -169,6 +182,40 @@
     {
     }
 
+    protected void BindCloseButton()
+    {
+        if (btnClosePanel != null)
+        {
+            // Removing first keeps a repeated Init from adding the listener twice.
+            btnClosePanel.onClick.RemoveListener(OnClickClosePanel);
+            btnClosePanel.onClick.AddListener(OnClickClosePanel);
+        }
+    }
+
+    protected virtual void OnClickClosePanel()
+    {
+        // Clicks are ignored while the panel is still animating in or out, and while it is hidden.
+        if (!canUseButton)
+        {
+            return;
+        }
+        // An auto-hiding panel closed early still runs the callback that was given to Show.
+        System.Action cb = isAutoToHide ? autoToHideAction : null;
+        time = 0;
+        if (closeButtonQuickHide)
+        {
+            QuickHide();
+            if (cb != null)
+            {
+                cb();
+            }
+        }
+        else
+        {
+            Hide(cb);
+        }
+    }
+
     protected virtual void Update()
     {
         if (isAutoToHide && _state == PANEL_STATE.Show)
